Working out which parameters of a large IODD tree are writeable or changed is slower than it needs to be. Every read of a parameter's value state asks the IODD model for its access rights, builds the raw value and compares it through a generic sequence comparison. Callers read the state twice per leaf while collecting modified parameters. Building the tree also serialises the value of every read-only node, and those values are never used. Checking and building should do less work per node. Value states, raw data and formatted values must stay exactly as they are today.

The class wraps one node of the IODD model. The main per-node cost is in `ValueState`. On every read it pattern-matches `_model` against `AbstractParameterBase_t` and calls `GetAccessRights()`. It then reads `RawData`, which casts again and asks the datatype for a fresh raw value. It compares that with `_initialRawData` through LINQ's `SequenceEqual`. When the device code collects modified parameters, it evaluates `parameter.ValueState` twice for every leaf, once against `Writeable` and once against `Changed`. So a writeable parameter that has changed pays for two access-right lookups, two raw serialisations and two enumerator-based comparisons.

Construction has a similar waste. The first constructor ends with `_initialRawData = RawData;` for every node, including menus and read-only variables. For those nodes `ValueState` returns `ReadOnly` before it ever looks at `_initialRawData`, so that serialisation is thrown away. The second constructor, used for grouping variables, sets `_initialRawData` through `RawData` as well. Because no model is kept there, that call only allocates a new empty array.

Access rights are part of the IODD description and are probably fixed for the life of the model, so I can decide read-only-ness once. I will cast `_model` to `AbstractParameterBase_t` a single time in the first constructor and keep it in a `_parameter` field. From it I derive `_isReadOnly`, set when there is no parameter or when `GetAccessRights()` is `Access.READ`. That is exactly the condition `ValueState` tests today, only evaluated once. The grouping constructor keeps no model, so `_parameter` stays null there and `_isReadOnly` is set to true. That matches the current behaviour: `_model` is null in that case, so the old getter always answers `ReadOnly`.

With that flag, `_initialRawData` only needs real content for writeable nodes. For read-only nodes, and for the grouping constructor, I can use `Array.Empty<byte>()`. Nothing reads that snapshot when the node is read-only, so nothing observable changes. `RawData` itself must still return the live value for any node, since callers may read it for display. It keeps computing on demand, now through `_parameter`. Its fallback becomes `Array.Empty<byte>()` instead of allocating `new byte[0]` each time. The fallback is still an empty array, and an empty array cannot be written into, so sharing one instance is safe.

For the comparison I considered keeping `SequenceEqual` and only dropping the repeated casts. On the older frameworks this library probably targets, though, the LINQ version goes through two enumerators with interface calls per byte. Raw values here are short byte arrays, so a private static helper that checks the lengths and then loops over the bytes is simpler and cheaper. `RawData` never returns null because of its fallback, and `_initialRawData` is never null either, so the helper does not need null handling. The old code would have thrown on a null there, and that case cannot occur.

I also looked at caching the current raw value or the formatted value. That would go stale whenever the datatype is changed outside `FormattedValue`'s setter, so the live serialisation stays. `ValueChangeNotify` already uses `?.Invoke`, which skips formatting the argument when nobody is subscribed, so it needs no change. `FormattedValue` and `IsConditionProcessDataParameter` only switch from repeated type tests on `_model` to the cached `_parameter`. Their results are the same, because `_parameter` is precisely `_model as AbstractParameterBase_t`.

Take a writeable 4-byte variable whose raw value is 00 00 00 10 and has not been touched. Today `ValueState` casts, fetches the access rights, serialises, runs `SequenceEqual` and returns `Writeable`. With the new lines it checks `_isReadOnly`, serialises, compares four bytes in a loop and returns `Writeable`. After the formatted value is set so that the raw value becomes 00 00 00 20, both versions return `Changed`; the loop stops at index 3. For a menu node, both return `ReadOnly`. For a read-only parameter, the new constructor skips the `GetRawValue` call entirely, whereas today the model's datatype is asked for a value anyway whenever the model is a parameter.

The edge cases to cover are a value whose raw length changes, such as a string parameter that grows. The length check makes that `Changed` immediately, as `SequenceEqual` did. Setting a value back to its original bytes must still give `Writeable`. A grouping variable must still report `ReadOnly` and an empty `RawData`. Any node whose model is not a parameter must still give an empty `FormattedValue` and must not become a process data condition parameter.

A test should build a writeable and a read-only node and check `ValueState` before and after setting `FormattedValue`. It should include a change that only alters the length and a change that is reverted. It should also assert that `RawData` of a non-parameter node is empty. The `using System.Linq` stays, since it does no harm, and no public member changes its name or signature.

@@ -16,11 +16,15 @@
         private static int _lastId;
 
         private readonly AbstractModelBase_t _model;
+        private readonly AbstractParameterBase_t _parameter;
+        private readonly bool _isReadOnly;
         private readonly byte[] _initialRawData;
 
         public IoddParameter(AbstractModelBase_t model, int parentId)
         {
             _model = model;
+            _parameter = model as AbstractParameterBase_t;
+            _isReadOnly = _parameter == null || _parameter.GetAccessRights() == Access.READ;
             ID = Interlocked.Increment(ref _lastId);
             ParentID = parentId;
             Name = model.GetName();
@@ -42,7 +46,8 @@
                     Index = button.Index;
                     break;
             }
-            _initialRawData = RawData;
+            // Only writeable values are ever compared with their initial value.
+            _initialRawData = _isReadOnly ? Array.Empty<byte>() : RawData;
         }
 
         public IoddParameter(Variable_t variable, int parentId)
@@ -52,7 +57,8 @@
             Name = variable.Name?.Value;
             Index = variable.Index;
             HasChild = true;
-            _initialRawData = RawData;
+            _isReadOnly = true;
+            _initialRawData = Array.Empty<byte>();
         }
 
         public int ID { get; }
@@ -81,15 +87,15 @@
         {
             get
             {
-                if (!(_model is AbstractParameterBase_t parameter) || parameter.GetAccessRights() == Access.READ)
+                if (_isReadOnly)
                 {
                     return ValueState.ReadOnly;
                 }
-                return RawData.SequenceEqual(_initialRawData) ? ValueState.Writeable : ValueState.Changed;
+                return SameRawData(RawData, _initialRawData) ? ValueState.Writeable : ValueState.Changed;
             }
         }
 
-        public byte[] RawData => (_model as AbstractParameterBase_t)?.GetDatatype().GetRawValue() ?? new byte[0];
+        public byte[] RawData => _parameter?.GetDatatype().GetRawValue() ?? Array.Empty<byte>();
 
         /// <summary>
         /// The value as the IODD shows it (a single value as "Name (value)"); setting a text that is
@@ -97,10 +103,10 @@
         /// </summary>
         public object FormattedValue
         {
-            get { return (_model as AbstractParameterBase_t)?.GetFormattedValue() ?? string.Empty; }
+            get { return _parameter?.GetFormattedValue() ?? string.Empty; }
             set
             {
-                if (_model is AbstractParameterBase_t parameter && parameter.TrySetFormattedValue(value?.ToString(), out _))
+                if (_parameter != null && _parameter.TrySetFormattedValue(value?.ToString(), out _))
                 {
                     ValueChangeNotify();
                 }
@@ -109,7 +115,7 @@
 
         public bool IsConditionProcessDataParameter(int conditionIndex)
         {
-            if (_model is AbstractParameterBase_t && !HasChild && Index == conditionIndex)
+            if (_parameter != null && !HasChild && Index == conditionIndex)
             {
                 IsProcessDataConditionParameter = true;
             }
@@ -120,5 +126,21 @@
         {
             ProcessDataIdChangedNotify?.Invoke(FormattedValue.ToString());
         }
+
+        private static bool SameRawData(byte[] current, byte[] initial)
+        {
+            if (current.Length != initial.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != initial[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
